ColorPalette always reports the flags it was created with or last read from memory, even after the colours in Entries have been replaced. A palette built in managed code is therefore written out with flags of zero even when it holds translucent or purely grey colours, and one that was read and then recoloured keeps claims that are no longer true. Once colours have changed, both Flags and the written block should describe the current colours for alpha, greyscale and halftone. Palettes whose colours are untouched must keep their present flags, and the block layout must stay the same.

The palette carries two pieces of state that are meant to agree: an array of colours and an integer of flags that says something about those colours. In the present code only two places give the flags a value. The constructor sets them to zero, and ConvertFromMemory takes them from the first 32-bit integer of the block. The Flags property has no setter in these lines, and it returns the stored number as it stands.

The colours are much freer. Entries is a public property typed as an array, and it probably hands out the live array, so anyone holding the palette can assign to an element. Nothing notices such an assignment. ConvertToMemory then writes the stored flags next to colours they may never have described. That is the whole cause: the flags are treated as independent data when three of their bits are really statements about the entries.

Take a palette created with a count of 2, whose entries are then set to opaque black and to white with alpha 128. Under the present lines Flags is 0, and the first integer written is 0, so the block denies having any alpha. Under the new lines the first entry is opaque, the second is not, and both are grey, so the alpha bit (1) and the greyscale bit (2) combine to 3, both from the property and in the block.

The second case is a palette read from memory with flags 2 and the two opaque colours black and white. If the caller replaces the second entry with red at alpha 128, the present code still writes 2, which claims greyscale and omits alpha, so it is wrong on both counts. With the new lines the greyscale claim goes away, the alpha bit appears, and the result is 1.

The obvious remedy is to recompute the flags from the colours every time. I decide against that because it would also alter palettes nobody has touched. A block read with flags 0 that happens to contain only greys would come back out with 2, and a halftone bit could not be reproduced at all, since nothing in this class knows what a halftone palette looks like. Values supplied by whoever produced the block deserve to survive a plain round trip.

Adding a setter for the flags is the other candidate, but it only moves the burden. Each caller that changes a colour would have to remember to work out the bits, and forgetting gives exactly today's result. Hooking into assignments is no better, because a plain array gives no notice when an element changes, and replacing the type of Entries with a collection would break code that expects a Color array.

So I keep a record of the ARGB values that the stored flags belong to, and compare the entries with it when the flags are asked for. While every value matches, the stored flags are returned exactly. As soon as one differs, the three bits that describe colours are cleared and the alpha and greyscale ones are set again from the current entries. Halftone stays cleared in that state, because an altered palette can no longer be assumed to be the one the bit was meant for. Any other bit is carried through, as I have no ground for judging it.

The comparison works on ToArgb rather than on Color equality. Color can treat a named colour and an unnamed one with the same components as different, and the block only ever holds the 32-bit value. Replacing an opaque black entry with Color.Black should therefore count as no change, and it does. A pleasant consequence is that putting the old colours back also brings back the flags that came with them, halftone included.

The constructor needs a matching record. A new Color array holds empty colours whose ARGB value is 0, and a new integer array holds zeros, so a fresh palette matches its record and still reports 0. There is one limit here: a palette deliberately filled with nothing but transparent black cannot be told apart from a fresh one and also keeps 0. I accept that, since it is what happens now and it leaves newly created palettes alone. A palette with no entries always matches, so the greyscale test never has to decide what an empty list means.

ConvertFromMemory has to refresh the record together with the entries, otherwise reading a second block into the same object would compare new colours with old ones, or run past the end of a shorter record. Both arrays are sized from the same count, and each ARGB value goes into both. ConvertToMemory then only needs to write the property instead of the field, so what a caller sees in Flags and what lands at offset 0 cannot disagree. The count, the colours and their positions are written as before.

The cost is one or two passes over the entries for each request for the flags, plus one integer per colour. Palettes are normally small, so I prefer that to caching a result that would need the very change notification the array cannot give. The flag bits become private constants with the usual imaging values 1, 2 and 4, which keeps the integer type of the property.

Tests should pin down both examples, with 3 and 1 read from the property and from the first integer of the block. They should also check that a block with flags 4 comes back as 4 when untouched, drops to the computed bits after one colour changes, and returns to 4 when that colour is restored. A bit outside the three, such as 8, should survive a recolouring. Finally, reading a longer block into a palette that held a shorter one should report the new block's flags, and an untouched new palette should still give 0. Each block a test obtains from ConvertToMemory has to be released with Marshal.FreeCoTaskMem.

@@ -2,6 +2,7 @@
  * Holds image metadata and palette data in forms that can move between managed code and unmanaged
  * memory. BitmapDataInternal copies a BitmapData's fields into a sequentially laid out struct.
  * ColorPalette reads or writes a block holding flags, a count and that many 32-bit ARGB colours.
+ * Once its colours are changed, the flags are worked out from the colours it holds now.
  */
 using System;
 using System.Drawing.Imaging;
@@ -111,6 +112,12 @@
 
   internal class ColorPalette
   {
+    // Bits of the flags value that make a statement about the colours in the palette.
+    private const int HasAlphaFlag = 0x1;
+    private const int GrayScaleFlag = 0x2;
+    private const int HalftoneFlag = 0x4;
+    private const int ColorFlags = HasAlphaFlag | GrayScaleFlag | HalftoneFlag;
+
     private Color[] entries;
     public Color[] Entries
     {
@@ -120,12 +127,23 @@
       }
     }
 
+    // The ARGB values that the stored flags belong to, always as long as the entries array.
+    private int[] describedArgb;
+
     private int flags;
+    /// <summary>
+    /// The stored flags while the colours are unchanged. After a change the alpha and greyscale
+    /// bits follow the current colours, the halftone bit is dropped and other bits are kept.
+    /// </summary>
     public int Flags
     {
       get
       {
-        return flags;
+        if (EntriesMatchFlags())
+        {
+          return flags;
+        }
+        return (flags & ~ColorFlags) | DescribeEntries();
       }
     }
 
@@ -136,6 +154,8 @@
     internal ColorPalette(int count) 
     {
       entries = new Color[count];
+      // New entries are empty colours with an ARGB value of zero, so this record matches them.
+      describedArgb = new int[count];
       flags = 0;
     }
 
@@ -148,10 +168,12 @@
       flags = Marshal.ReadInt32(memory);
       int count = Marshal.ReadInt32((IntPtr) (((long) memory) + 4L));
       entries = new Color[count];
+      describedArgb = new int[count];
       for (int i = 0; i < count; i++)
       {
         int argb = Marshal.ReadInt32((IntPtr) (((long) memory) + (8L + (i * 4))));
         entries[i] = Color.FromArgb(argb);
+        describedArgb[i] = argb;
       }
     }
 
@@ -160,13 +182,51 @@
       // The caller owns the returned block and must release it with Marshal.FreeCoTaskMem. Each of
       // flags, count and every entry takes 4 bytes, so 3 colours need 4*(2+3) = 20 bytes.
       IntPtr dest = Marshal.AllocCoTaskMem(4 * (2 + entries.Length));
-      Marshal.WriteInt32(dest, 0, flags);
+      Marshal.WriteInt32(dest, 0, Flags);
       Marshal.WriteInt32((IntPtr) (((long) dest) + 4L), 0, entries.Length);
       for (int i = 0; i < entries.Length; i++)
       {
         Marshal.WriteInt32((IntPtr) (((long) dest) + (4 * (i + 2))), 0, entries[i].ToArgb());
       }
       return dest;
+    }
+
+    /// <summary>
+    /// Tells whether every entry still has the colour that the stored flags belong to. Colours can
+    /// be replaced through the Entries array without notice, so this is checked on demand.
+    /// </summary>
+    private bool EntriesMatchFlags()
+    {
+      for (int i = 0; i < entries.Length; i++)
+      {
+        if (entries[i].ToArgb() != describedArgb[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Works out the alpha and greyscale bits from the current colours.
+    /// </summary>
+    private int DescribeEntries()
+    {
+      bool hasAlpha = false;
+      bool grayScale = true;
+      for (int i = 0; i < entries.Length; i++)
+      {
+        Color entry = entries[i];
+        if (entry.A != 255)
+        {
+          hasAlpha = true;
+        }
+        if (entry.R != entry.G || entry.G != entry.B)
+        {
+          grayScale = false;
+        }
+      }
+      return (hasAlpha ? HasAlphaFlag : 0) | (grayScale ? GrayScaleFlag : 0);
     }
   }
   #endregion Internal structures
